When the keyed entries passed in for a locator name different targets, the locator never matches, so that destination gets no stage at all. Callers that treat entry order as priority need an opt-in way to take the first listed target. Rejection should stay the default.

TryMatch walks the entries and compares each key to the locator ordinally. It remembers the first equal key's target. As soon as a later entry with the same key carries a different target, it returns false. That is a sound default for ambiguous data: (a, T1), (a, T2) looked up with "a" gives false, and (a, T1), (b, T2), (a, T1) gives true with T1. The cost is that any disagreement wipes the match out completely. A caller whose list is already ordered by priority cannot say "take the first one". It has to pre-filter the entries itself.

I want to make first-wins an explicit choice of the caller without disturbing anyone who relies on rejection. The lightest way is an optional bool parameter after the out parameter, defaulting to false. C# allows an optional parameter after an out parameter. The existing call, which passes the locator, the script target entries and out var stage, therefore compiles unchanged and keeps rejecting conflicts. I prefer this to a second method, which would duplicate the loop. I also prefer it to "last wins", which would keep scanning and reverse the natural reading of list order.

With the option on, a differing later target is skipped rather than adopted. For (a, T1), (a, T2) the method returns true with T1. Equal repeats still just reassign the same value. The early exits are unchanged: an empty locator or null entries still return false, and no matching key still leaves target at default! and returns false. The comment above the method, the inline example comment and the file header all claim unconditional rejection, so each needs to mention the option.

A test should cover four cases. First, the default still returns false for (a, T1), (a, T2). Second, the same input with the option on returns T1. Third, (a, T1), (b, T2), (a, T1) gives T1 under both settings. Fourth, a locator absent from the entries returns false under both settings.

@@ -4,7 +4,8 @@
  * through QuestFlagReader.QuestAtStep and GameFlagReader.Check. Each entry point has its own
  * results: null means no special handling applies, while an empty string or empty array means the
  * case matched but its flags are not yet in a state that yields a target. TryMatch separately
- * resolves a locator against keyed entries and rejects it when those entries disagree.
+ * resolves a locator against keyed entries and rejects it when those entries disagree, unless the
+ * caller asks for the first listed target to win.
  */
 namespace EVROTEC.Accessibility.Core;
 
@@ -140,8 +141,10 @@
             ? []
             : FieldScriptTraversal.InCrawlspace switch { true => ["evt_9009"], false => ["gim_0061"], null => [] };
 
-    // A locator matches only when every entry carrying it names the same target.
-    internal static bool TryMatch(string locator, IEnumerable<(string, NavigationTarget)> entries, out NavigationTarget target)
+    // By default a locator matches only when every entry carrying it names the same target; with
+    // firstWins, the first entry carrying it decides and later disagreeing entries are ignored.
+    internal static bool TryMatch(string locator, IEnumerable<(string, NavigationTarget)> entries, out NavigationTarget target,
+        bool firstWins = false)
     {
         target = default!;
         if (string.IsNullOrEmpty(locator) || entries == null) return false;
@@ -151,9 +154,14 @@
             // Keys are compared ordinally, so case differences count as different locators.
             if (!string.Equals(locator, key, StringComparison.Ordinal)) continue;
             // Repeated keys are accepted while they carry an equal target, but a second, different
-            // target ends the search with false. For example, (a, T1), (b, T2), (a, T1) matches
-            // T1, while (a, T1), (a, T2) does not match.
-            if (found && candidate != target) return false;
+            // target ends the search with false unless firstWins is set, in which case it is
+            // skipped. For example, (a, T1), (b, T2), (a, T1) matches T1, while (a, T1), (a, T2)
+            // does not match by default and matches T1 with firstWins.
+            if (found && candidate != target)
+            {
+                if (!firstWins) return false;
+                continue;
+            }
             target = candidate;
             found = true;
         }
